Handlers fail with a typed error code, but the response keeps it only as text. Every controller that maps a failure to a status has to index into the error list and parse the string itself, which breaks on an empty list and accepts numeric text as a code. Let callers ask a failed response for its typed code directly, without altering the returned JSON.

Fail takes an ErrorCodes value and stores only its name: ErrorCode = errorCode.ToString(). Error.ErrorCode is a nullable string, so the type is lost once the response is built, and nothing next to Fail turns the text back. Several controllers therefore do it by hand, calling Enum.TryParse on result.Errors[0].ErrorCode with an ErrorCodes out variable. Since the response type does the writing, it should also do the reading.

The hand-written form has two weak spots. Indexing Errors[0] throws ArgumentOutOfRangeException when a response is marked failed but nothing was added to its list. Enum.TryParse also accepts more than names: it takes numeric text, and succeeds even for a number that matches no member. Fail never writes such text when it is given a declared member, but Error.ErrorCode is a plain settable string and some controllers build their own Error objects, so arbitrary text can get there.

I put the conversion on Error, because that is where the string lives, and give Response a GetErrorCode that applies it to the first entry. First is the right choice because it is the entry the controllers already look at. Changing ErrorCode itself to the enum type would be tidier, but it would break code that assigns or reads a string and could change what clients receive. I also want methods and not properties: these objects are probably serialized as response bodies, and a computed property would show up there as a new field.

For the result when there is no usable code I choose ErrorCodes.None, which is what a failed TryParse already leaves in the out variable, so a controller can move over without a new branch. That makes None ambiguous between success and an unrecognised code, so the comment has to say that IsError is still the test for failure. Matching is by exact member name through IsDefined with the string, which throws on null, hence the null check before it. Inside these namespaces the bare word Enum binds to the project's own namespace, so the calls need the global::System prefix.

Take a response from Fail with ErrorCodes.BadRequest: the stored text is "BadRequest", the controllers' parse gives BadRequest, and GetErrorCode gives the same. With an Error whose ErrorCode is "404", TryParse succeeds with a value that is no member, while the new method returns None. With IsError set and an empty list, the index throws today and the new method returns None. A test should pin those three, plus a null ErrorCode, and should round-trip every ErrorCodes member through Fail, since members such as Unauthorised and Unauthorized differ by one letter and must not be confused. Existing callers keep working as they are, and moving the controllers over can follow separately.

@@ -42,6 +42,17 @@
             });
             return response;
         }
+
+        /// <summary>
+        /// Reads the first recorded error's code back as the enum member that Fail was given.
+        /// ErrorCodes.None means that no error is recorded or that its code is not a member name,
+        /// so IsError remains the test for failure. This is a method and not a property so that
+        /// it adds no field to a serialized response.
+        /// </summary>
+        public ErrorCodes GetErrorCode()
+        {
+            return Errors.Count > 0 ? Errors[0].GetErrorCode() : ErrorCodes.None;
+        }
     }
 
     public class Response<T> : Response
@@ -71,6 +82,21 @@
         public string? Details { get; set; }
 
         public string? ErrorCode { get; set; }
+
+        /// <summary>
+        /// Converts ErrorCode to the enum member with exactly that name, or to ErrorCodes.None when
+        /// it is null or names no member. Numeric text is not accepted as a code.
+        /// </summary>
+        public ErrorCodes GetErrorCode()
+        {
+            // Enum on its own would bind to the cyvitix.services.core.Enum namespace here.
+            if (ErrorCode == null || !global::System.Enum.IsDefined(typeof(ErrorCodes), ErrorCode))
+            {
+                return ErrorCodes.None;
+            }
+
+            return global::System.Enum.Parse<ErrorCodes>(ErrorCode);
+        }
     }
 }
 
